`xref_attach` always places the external reference at the origin, unscaled and unrotated. A base drawing with another local origin, unit or north direction therefore lands in the wrong place and has to be moved by hand. Callers should be able to pass optional numeric `insertX`, `insertY`, `insertZ`, a uniform positive `scale`, and `rotationDeg` in degrees. Bad values must be refused as invalid input before the drawing is touched. The result should report the placement used, and its hint should mention the origin only when that is true. Calls without these arguments must place the reference as today.

`XrefAttach` builds its reference with `new BlockReference(Point3d.Origin, xid)` and appends it to the current space. Nothing sets a scale or a rotation, and the comment above that line says outright that the origin and the defaults always apply. The caller can choose the file, but has no say in where it lands.

That is a real gap for a takeoff tool. A site plan drawn in metres and attached to a drawing in millimetres needs a factor of 1000, and a base drawn around its own corner needs an offset. Today the tool answers `ok = true` in both cases, and the hint says the reference was inserted at the origin. The user then has to move, scale and rotate it with some other command, which defeats the purpose of an automated attach.

I add five optional arguments: `insertX`, `insertY`, `insertZ`, `scale` and `rotationDeg`. The alternative is a separate tool that moves an existing reference by handle. That would need its own entity lookup and its own dispatch case, and the reference would still sit in the wrong place between the two calls. The insertion point, scale and rotation are properties of the `BlockReference` being created here, so this is the natural place to set them. I keep the scale uniform, because unit conversion is the main reason to scale a base drawing and three separate factors would mostly invite distorted underlays.

Validation belongs next to the existing `File.Exists` test, before `RunInDoc`. By the time the reference is constructed, `xid` already exists, so the xref definition has been created. If a bad scale were discovered only there, the drawing could be left with a definition that has no inserted reference, and a retry under the same name would probably fail as a duplicate. Refusing the request up front avoids that half-finished state.

I use a small helper, `TryReadPlacement`, for all five values. An absent key keeps its fallback, which is 0 for the coordinates and the rotation and 1 for the scale. A key that is present must hold a finite JSON number, otherwise the call returns `invalid_input` with a message naming that key. Quietly replacing a string such as "1000" with the fallback would be the worst outcome here, because the tool would report success for a wrongly placed drawing. An explicit JSON null is refused for the same reason. The scale gets one further test: zero would collapse the reference and a negative factor would mirror it, so both are rejected.

The rotation is given in degrees, and the argument name says so, because AutoCAD's `Rotation` property takes radians and a bare `rotation` would leave callers guessing. The new line reduces the angle modulo 360 before converting it. Ordinary inputs keep their direction, and a very large but finite number cannot overflow to infinity in the multiplication by `Math.PI`. Negative angles still work and turn clockwise.

Take a call with a valid `path`, `insertX` 5000, `insertY` 2000, `scale` 1000 and `rotationDeg` 90. Under the present lines, the reference goes to (0, 0, 0) with the default scale and rotation, and the hint says origin. Under the new lines its position is (5000, 2000, 0), its scale factors are 1000 on each axis, its rotation is π/2, and the hint speaks of the specified insertion point. With `scale` set to 0, the present lines ignore the value and insert anyway, while the new ones return `invalid_input` with "scale 必须大于 0" and never enter the document context.

The result object has to change as well. Its hint states the origin as a fact, which becomes false as soon as a coordinate is non-zero, so the wording now depends on whether all three coordinates are 0. I also return the five values that were applied, so a caller can confirm the placement without querying the entity. The existing `ok`, `name`, `path` and `handle` fields remain, and at the origin the hint text is character for character what it is now. The additional fields appear in every successful result, including for calls that pass none of the new arguments.

The dispatcher hands its whole parameter element to `XrefAttach`, so the new keys reach the method without any change there. If the server publishes an input schema for `xref_attach`, it probably lists the accepted arguments, and it still has to be checked whether the new ones must be declared there. The comment block above the two xref tools gains a description of the arguments and their defaults.

A test should pin down that a call without placement arguments gives position (0, 0, 0), scale 1, rotation 0 and the old hint. It should then check the combined example above on the created entity, including the radians. For refusals, it should cover a string coordinate, a null, a zero scale and a negative scale, and confirm that no new xref definition exists afterwards. A case with only `insertZ` set is also worth having, since it must not report the origin.

@@ -274,6 +274,10 @@
         // 两个工具, 都保持低风险面:
         //   - xref.attach  ：把一张外部 DWG 附着成外部参照(Database.AttachXref)。
         //                    不改原图。附着是编排层的显式意图。
+        //                    可选放置参数(都是数值)：
+        //                      insertX / insertY / insertZ  插入点, 默认 0
+        //                      scale                        统一比例, 必须 > 0, 默认 1
+        //                      rotationDeg                  旋转角(度, 逆时针为正), 默认 0
         //   - xref.reload  ：重载已附着外部参照(Database.ReloadXrefs)。纯刷新, 无数据变更。
         public object XrefAttach(System.Text.Json.JsonElement args)
         {
@@ -282,6 +286,16 @@
             string path = GetS(args, "path", "");
             if (string.IsNullOrWhiteSpace(path)) return new { ok = false, kind = "invalid_input", message = "缺少 path（要附着的 DWG）" };
             if (!File.Exists(path)) return new { ok = false, kind = "not_found", message = "文件不存在：" + path };
+            // Placement is validated here too, so a bad value cannot leave behind an xref
+            // definition that was never inserted.
+            if (!TryReadPlacement(args, "insertX", 0d, out double insertX, out string placeErr)
+                || !TryReadPlacement(args, "insertY", 0d, out double insertY, out placeErr)
+                || !TryReadPlacement(args, "insertZ", 0d, out double insertZ, out placeErr)
+                || !TryReadPlacement(args, "scale", 1d, out double scale, out placeErr)
+                || !TryReadPlacement(args, "rotationDeg", 0d, out double rotationDeg, out placeErr))
+                return new { ok = false, kind = "invalid_input", message = placeErr };
+            // Zero would collapse the reference and a negative factor would mirror it.
+            if (scale <= 0) return new { ok = false, kind = "invalid_input", message = "scale 必须大于 0", hint = "例如底图单位是米、当前图是毫米时用 1000" };
             return RunInDoc<object>(() =>
             {
                 var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -302,9 +316,12 @@
                     // The reference is placed in whichever space is current, model or paper, so
                     // the caller's active layout decides where it appears.
                     var btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                    // The insertion point is always the origin, with the default scale and
-                    // rotation.
-                    var br = new BlockReference(Point3d.Origin, xid);
+                    // Without placement arguments this is the origin, scale 1 and no rotation.
+                    var br = new BlockReference(new Point3d(insertX, insertY, insertZ), xid);
+                    br.ScaleFactors = new Scale3d(scale);
+                    // Rotation takes radians. The angle is reduced to one turn first, so a huge
+                    // finite input cannot overflow.
+                    br.Rotation = (rotationDeg % 360.0) * Math.PI / 180.0;
                     btr.AppendEntity(br);
                     // The new entity must be registered with the transaction after appending, or
                     // it is not committed as part of the database.
@@ -313,9 +330,41 @@
                     // the commit and returned for later lookup.
                     string handle = br.Handle.ToString();
                     tr.Commit();
-                    return new { ok = true, name, path, handle, hint = "外部参照已插入到原点；用 xref_list 确认 resolved=true" };
+                    // The applied placement is returned, so a caller can confirm it directly.
+                    bool atOrigin = insertX == 0 && insertY == 0 && insertZ == 0;
+                    return new
+                    {
+                        ok = true,
+                        name,
+                        path,
+                        handle,
+                        insertX,
+                        insertY,
+                        insertZ,
+                        scale,
+                        rotationDeg,
+                        hint = (atOrigin ? "外部参照已插入到原点" : "外部参照已插入到指定插入点") + "；用 xref_list 确认 resolved=true"
+                    };
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads one optional placement number. An absent key keeps the fallback. Anything other
+        /// than a finite JSON number is refused with a message that names the key.
+        /// </summary>
+        static bool TryReadPlacement(JsonElement args, string key, double fallback, out double value, out string error)
+        {
+            value = fallback;
+            error = null;
+            if (!args.TryGetProperty(key, out var el)) return true;
+            if (el.ValueKind != JsonValueKind.Number || !el.TryGetDouble(out var parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                error = key + " 需要有限数值";
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         public object XrefReload(System.Text.Json.JsonElement args)
